The visit disposition rules disagree about codes that lack a leading zero. A disposition of "4" counts as "04" when deciding whether the physician assessment date is required, yet "2" does not disable that date as "02" does. The receiving institution, date left ED, physician assessment time and non-physician assessment date rules also recognise only the padded spelling, so a field can silently stay optional or enabled when it should not. All five rules should give the same result for a disposition with or without its leading zero. Results for two-digit codes must not change.

The visit disposition drives five rules here, and they do not read it the same way. NACRS_InstitutionTo, NACRS_DateLeftED, NACRS_PhysicianInitialAssessmentTime and NACRS_NonPhysicianInitialAssessmentDate compare ValidateValue with padded strings such as "01" or "06". NACRS_PhysicianInitialAssessmentDate does both: it parses the value into dispCode for its required test, but its disabling test still looks for the strings "02" and "03".

That last method is where the fault shows most clearly. A disposition of "4" satisfies the numeric range and can make the date required, so the method plainly accepts an unpadded code. A disposition of "2" in the same method slips past the disabling test, because "2" is not equal to "02". One rule therefore treats the same kind of input as valid in one branch and as unknown in the next.

Nothing fails loudly when this happens. An unmatched code simply falls through to a milder answer: the field stays enabled, or stays optional, and the user sees no hint that a rule has been skipped. That makes it worse than a rejected code, since an incomplete record can look as though it passed.

Take NACRS_DateLeftED with group "ED", an empty timeLeftED and disposition "6". Today none of the string comparisons holds, so the result is Enable with None. With "06" the same call gives Enable with SystemRequire. Once the code is read as a number, both spellings become 6, which falls in the range 6 to 9, and both give SystemRequire. Disposition "10" with an empty time lies between the two ranges and keeps giving None.

Now take NACRS_PhysicianInitialAssessmentDate with group "ED", indicator "1", disposition "2" and an empty assessment time. The disabling test misses, dispCode is 2 and so fails the required test, and the method goes on past both branches without disabling anything. Under the new comparison 2 is one of the excluded codes, so the result is Disable with the final flag true, exactly as "02" gives now. If an assessment time is already filled, the present lines go further wrong and make the date SystemRequire for a visit whose disposition should rule it out.

I want the number to be the single form every rule compares. The alternative is to pad the text to two characters and keep the string lists, but that would leave the long chains of equality tests in place and would still sit beside a numeric range in the physician date rule. Parsing is already what that rule does, using cCommonMethods.ParseInteger, so extending it to the rest follows a choice the code has made.

Adding "1", "2" and so on next to each padded string is the other obvious route, and I reject it. The non-physician rule already lists thirteen values on one line, and seven of them would need a second spelling. It would be easy to miss one, which is precisely the sort of gap I am trying to close.

Two groups of codes are shared between rules, so they deserve names. Codes 2 and 3 disable both halves of the physician assessment pair, and codes 1 and 4 to 15 are the ones that can make an assessment date required in both the physician and the non-physician rule. I put each group in a small private helper, plus one helper that does the parsing. The sets for the institution and for the date left belong to one rule each, so they stay inline as short numeric tests.

Checking that the sets are unchanged matters more than the tidying. The institution strings "01", "10" and "11" become 1, 10 and 11. The date-left strings "06" to "09" and "12" to "14" become two inclusive ranges. The thirteen non-physician strings are "01" and every code from "04" to "15", which is the same set the physician date rule already expresses as 1 or 4 to 15. So every two-digit code lands on the same side of every test as before.

An empty disposition needs a moment's thought, because four of the rules start parsing it where they only compared it before. The physician date rule already parses this very field before it looks at the care group, so an empty value goes through ParseInteger today. I expect it to come back as 0, which belongs to none of the sets and so leaves the unmatched outcome in place, but I still have to confirm that, along with what it does for text that is not a number.

The order of the tests has to survive. In the physician rules the group, the "0" indicator and the excluded dispositions must still be judged before anything can make the field required, so an entered time cannot revive a disabled date. In the non-physician rule the entered time remains sufficient on its own inside "ED", and the province, indicator, provider type and service conditions all still have to hold together for the other route. The service ranges 1000 to 1009 and 1012 to 1014 are untouched, as are 11001 and 11003.

Signatures stay as they are, and so do the message keys. That matters because NACRS_StateMethods2014 derives from this class and so probably picks up the corrected behaviour wherever it does not override these rules. The helpers are private and static, so they add nothing for that class to see or to override. The visible change for callers is limited to unpadded dispositions: some fields become required or disabled where they were optional or open. A field newly disabled this way also carries the final flag as true, so whatever acts on that flag will now act for "2" as it does for "02".

Several comments describe the old matching and would become false. The one in NACRS_DateLeftED says outright that "6" does not match, and the summary on the physician date rule says the disabling test matches only the strings. Both need rewriting, and the summaries for the institution and the non-physician date should speak of numbers too, so that nobody later reads the quoted codes as the only accepted form.

Tests should pair the spellings and assert equal results: "1" and "01" for the institution, "6" and "06" for the date left, "2" and "02" for both physician fields, and "4" and "04" for the non-physician date with province "ON", indicator "1", type "M", service 1005 and an empty time. That last pair gives None against SystemRequire today and should give SystemRequire for both. I would also pin the edges, namely 5, 9, 10, 12, 14 and 15 for the date left and 15 and 16 for the assessment dates, together with an empty disposition in each rule, so that the ranges cannot drift from the lists they replace.

@@ -16,6 +16,33 @@
     public partial class NACRS_StateMethods2013 : NACRS_StateMethodsBase
     {
         /// <summary>
+        /// Reads the visit disposition as a number, so that a code means the same with or without
+        /// its leading zero. For example, "4" and "04" both give 4.
+        /// </summary>
+        private static int GetDispositionCode(IFieldEdit visitDisposition)
+        {
+            return cCommonMethods.ParseInteger(visitDisposition.ValidateValue);
+        }
+
+        /// <summary>
+        /// True for dispositions 2 and 3, which disable both the physician initial assessment date
+        /// and its time.
+        /// </summary>
+        private static bool DispositionExcludesAssessment(int dispCode)
+        {
+            return dispCode == 2 || dispCode == 3;
+        }
+
+        /// <summary>
+        /// True for dispositions 1 and 4 to 15, which can make the physician or the non-physician
+        /// initial assessment date required. The other conditions stay with each rule.
+        /// </summary>
+        private static bool DispositionExpectsAssessment(int dispCode)
+        {
+            return dispCode == 1 || (dispCode >= 4 && dispCode <= 15);
+        }
+
+        /// <summary>
         /// Gives the ambulance arrival time state. An admitAmbulance value of "N" disables the
         /// field, with the final flag set to true. Otherwise the field stays enabled, and it
         /// becomes SystemRequire as soon as the arrival date has any text.
@@ -122,13 +149,16 @@
         }
 
         /// <summary>
-        /// Disposition values "01", "10" and "11" disable the field before moduleID is looked at.
+        /// Dispositions 1, 10 and 11 disable the field before moduleID is looked at. The code is
+        /// compared as a number, so "1" and "01" give the same result.
         /// Any other disposition, including an empty one, leaves the field enabled and not
         /// required, whatever the module.
         /// </summary>
         public override IStateResult NACRS_InstitutionTo(eModuleID moduleID, IFieldEdit visitDisposition, string ambulatoryModuleLevel)
         {
-            if (visitDisposition.ValidateValue == "01" || visitDisposition.ValidateValue == "10" || visitDisposition.ValidateValue == "11")
+            int dispCode = GetDispositionCode(visitDisposition);
+
+            if (dispCode == 1 || dispCode == 10 || dispCode == 11)
             {
                 return new cStateResult("FK30303", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
             }
@@ -193,16 +223,20 @@
 
         /// <summary>
         /// Outside group "ED" the field is disabled. Inside "ED" it is required when the time left
-        /// has a value or when the disposition is one of "06" to "09" or "12" to "14". For example,
+        /// has a value or when the disposition is one of 6 to 9 or 12 to 14. For example,
         /// disposition "10" with an empty time gives Enable/None.
         /// </summary>
         public override IStateResult NACRS_DateLeftED(eModuleID moduleID, string ambulatoryCareGroup, IFieldEdit visitDisposition, IFieldEdit timeLeftED)
         {
             if (ambulatoryCareGroup == "ED")
             {
-                // The disposition list is matched as exact two-character strings, so a value such
-                // as "6" without its leading zero does not match.
-                if ((timeLeftED.ValidateValue.Length > 0) || (visitDisposition.ValidateValue == "06" || visitDisposition.ValidateValue == "07" || visitDisposition.ValidateValue == "08" || visitDisposition.ValidateValue == "09" || visitDisposition.ValidateValue == "12" || visitDisposition.ValidateValue == "13" || visitDisposition.ValidateValue == "14"))
+                // The disposition is compared as a number, so "6" without its leading zero matches
+                // just as "06" does.
+                int dispCode = GetDispositionCode(visitDisposition);
+
+                if (timeLeftED.ValidateValue.Length > 0 ||
+                    (dispCode >= 6 && dispCode <= 9) ||
+                    (dispCode >= 12 && dispCode <= 14))
                 {
                     return new cStateResult("FK30307", 1, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
                 }
@@ -554,20 +588,26 @@
         }
 
         /// <summary>
-        /// Both codes are parsed up front, so the disposition is compared as a number below. Both
-        /// "4" and "04" give 4, while the disabling test matches only the strings "02" and "03".
-        /// Non-"ED" groups, an indicator of "0" and dispositions "02" or "03" disable the field.
+        /// Both codes are parsed up front, so the disposition is compared as a number in the
+        /// disabling test and in the required test alike. "2" disables the field just as "02" does.
+        /// Non-"ED" groups, an indicator of "0" and dispositions 2 or 3 disable the field.
         /// </summary>
         public override IStateResult NACRS_PhysicianInitialAssessmentDate(string ambulatoryCareGroup, IFieldEdit edVisitIndicator, IFieldEdit mainProviderService, IFieldEdit providerType, IFieldEdit visitDisposition, IFieldEdit physicianInitialAssessmentTime)
         {
-            int dispCode = cCommonMethods.ParseInteger(visitDisposition.ValidateValue);
+            int dispCode = GetDispositionCode(visitDisposition);
             long provService = cCommonMethods.ParseLong(mainProviderService.ValidateValue);
 
-            if (ambulatoryCareGroup != "ED" || edVisitIndicator.ValidateValue == "0" || visitDisposition.ValidateValue == "02" || visitDisposition.ValidateValue == "03")
+            if (ambulatoryCareGroup != "ED" ||
+                edVisitIndicator.ValidateValue == "0" ||
+                DispositionExcludesAssessment(dispCode))
             {
                 return new cStateResult("FK30502", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
             }
-            else if ((edVisitIndicator.ValidateValue == "1") && (provService >= 0 && provService <= 130) && (providerType.ValidateValue == "M") && (dispCode == 1 || (dispCode >= 4 && dispCode <= 15)) || (physicianInitialAssessmentTime.ValidateValue.Length > 0))
+            else if ((edVisitIndicator.ValidateValue == "1" &&
+                      provService >= 0 && provService <= 130 &&
+                      providerType.ValidateValue == "M" &&
+                      DispositionExpectsAssessment(dispCode)) ||
+                     physicianInitialAssessmentTime.ValidateValue.Length > 0)
             {
                 return new cStateResult("FK30502", 1, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
             }
@@ -588,7 +628,13 @@
         /// </summary>
         public override IStateResult NACRS_PhysicianInitialAssessmentTime(string ambulatoryCareGroup, IFieldEdit edVisitIndicator, IFieldEdit visitDisposition, IFieldEdit physicianInitialAssessmentDate)
         {
-            if (ambulatoryCareGroup != "ED" || edVisitIndicator.ValidateValue == "0" || visitDisposition.ValidateValue == "02" || visitDisposition.ValidateValue == "03")
+            // The same disabling test as for the date, so both halves of the pair are disabled
+            // together.
+            int dispCode = GetDispositionCode(visitDisposition);
+
+            if (ambulatoryCareGroup != "ED" ||
+                edVisitIndicator.ValidateValue == "0" ||
+                DispositionExcludesAssessment(dispCode))
             {
                 return new cStateResult("FK30503", 1, eFieldEnabled.Disable, eFieldStatus.None, true);
             }
@@ -652,20 +698,29 @@
 
         /// <summary>
         /// Inside "ED" the date is required when the time has text, or when all of these hold
-        /// together: province "ON", indicator "1", a disposition of "01" or "04" to "15", provider
-        /// type "M", and a provider service of 11001, 11003, 1000 to 1009 or 1012 to 1014.
+        /// together: province "ON", indicator "1", a disposition of 1 or 4 to 15, provider type
+        /// "M", and a provider service of 11001, 11003, 1000 to 1009 or 1012 to 1014. The
+        /// disposition is compared as a number, so "4" and "04" give the same result.
         /// </summary>
         public override IStateResult NACRS_NonPhysicianInitialAssessmentDate(string provinceCode, string ambulatoryCareGroup, IFieldEdit edVisitIndicator, IFieldEdit visitDisposition, IFieldEdit mainProviderType, IFieldEdit mainProviderService, IFieldEdit nonPhysicianInitialAssessmentTime)
         {
             if (ambulatoryCareGroup == "ED")
             {
-                // Parsed only in the "ED" branch, because no other branch uses it.
+                // Parsed only in the "ED" branch, because no other branch uses them.
+                int dispCode = GetDispositionCode(visitDisposition);
                 long providerService = cCommonMethods.ParseLong(mainProviderService.ValidateValue);
 
                 // Service examples: 1005 and 1013 qualify, but 1010 and 1011 fall in the gap
                 // between the two ranges and do not, so the date stays optional unless a time was
                 // entered.
-                if ((nonPhysicianInitialAssessmentTime.ValidateValue.Length > 0) || (provinceCode == "ON" && edVisitIndicator.ValidateValue == "1" && (visitDisposition.ValidateValue == "01" || visitDisposition.ValidateValue == "04" || visitDisposition.ValidateValue == "05" || visitDisposition.ValidateValue == "06" || visitDisposition.ValidateValue == "07" || visitDisposition.ValidateValue == "08" || visitDisposition.ValidateValue == "09" || visitDisposition.ValidateValue == "10" || visitDisposition.ValidateValue == "11" || visitDisposition.ValidateValue == "12" || visitDisposition.ValidateValue == "13" || visitDisposition.ValidateValue == "14" || visitDisposition.ValidateValue == "15") && mainProviderType.ValidateValue == "M" && (providerService == 11001 || providerService == 11003 || (providerService >= 1000 && providerService <= 1009) || (providerService >= 1012 && providerService <= 1014))))
+                if (nonPhysicianInitialAssessmentTime.ValidateValue.Length > 0 ||
+                    (provinceCode == "ON" &&
+                     edVisitIndicator.ValidateValue == "1" &&
+                     DispositionExpectsAssessment(dispCode) &&
+                     mainProviderType.ValidateValue == "M" &&
+                     (providerService == 11001 || providerService == 11003 ||
+                      (providerService >= 1000 && providerService <= 1009) ||
+                      (providerService >= 1012 && providerService <= 1014))))
                 {
                     return new cStateResult("FK30510", 1, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
                 }
